The serializer cache should hand out one serializer per main type and set of extra types, but today it can build several. Two threads asking for the same new combination each build their own, repeating a type in the extra types counts as a different combination, and a caller that reuses its array afterwards spoils the cached entry. Each needless build is slow and probably costs memory that is never given back. Equal requests should always share one instance, with simultaneous callers waiting for it, while unrelated requests are not held up. Failed builds must keep throwing on every call.

The point of this cache is the constructor that takes extra types. The framework reuses its generated code for the plain constructor taking only a type, but for the overload with extra types it generates a fresh assembly on every call, and on the classic framework that assembly stays loaded for the life of the process. So a duplicate serializer is more than a wasted object: it is a slow build plus memory that does not come back. The cache therefore has to be strict about building once, and the present lines are not.

The first gap is between the two locks. GetSerializer looks the key up under the read lock, releases it, constructs the serializer with no lock held, and then takes the write lock to store it with the indexer. Nothing looks again before constructing or storing. Any number of threads can miss together, and each of them then does the full build.

Take two threads that both ask for Root with extra types [A, B] on an empty cache. Under the present lines both lookups miss, both run new XmlSerializer(type, extraTypes), and both assign serializers[key]. The later assignment wins, yet each thread returns the instance it built itself. That gives two builds and two different instances for one key. With the new lines both threads end up with the same entry, one of them builds, and the other waits and returns that same instance.

The second gap is in what counts as the same request. Order is probably meant not to matter, since the comparison takes plain collections and starts with their counts. Repeats do matter, though, and only by accident. After a request with [A, B], a request with [A, A, B] has count 3 against 2, so the keys are unequal and a second serializer is built. Listing a type twice adds nothing to what the serializer can handle, so both should reach one entry. Once repeats are dropped, both keys hold two types and match.

The third gap is ownership of the array. The key stores the caller's own extraTypes reference. Suppose a caller passes a one-element array holding A, then overwrites that element with B for its next request. The stored key now reads [B] although its serializer was built for A. A later request with [A] compares against [B], finds them unequal and builds again. With a copy taken when the key is made, the stored key still reads [A], and the later request finds its serializer.

The most obvious cure for the race is to construct inside the write lock after a second lookup. It is short and correct, but it makes every other lookup wait while one serializer is generated, including lookups for combinations that are already cached. Generation is slow enough for that to hurt, and the present code evidently avoids it by constructing outside the lock. I want to keep that property while closing the race.

So the dictionary holds a small entry object instead of the serializer itself. The write lock covers only a second lookup and, if needed, adding an empty entry, which is quick. The build then happens under a lock that belongs to that entry, after both dictionary locks are released. Callers for the same combination queue on the same entry, and callers for any other combination never touch it. Once the serializer exists, that lock is held only for a null check and a return.

A framework type for lazy values could play the same part, but its usual mode remembers an exception from the factory and throws the same one for ever. Today a failed construction stores nothing, because the exception leaves before the assignment, so every call tries again and throws afresh. I keep that: if the constructor throws inside the entry, its field stays null and the next caller repeats the attempt. A plain lock also asks nothing of newer framework versions.

One consequence needs care. An entry, together with its key, is now stored before the build has succeeded, so keys whose build fails do reach the dictionary. If someone passes a null main type, the first call fails in the constructor as before. On the second call, however, the stored key would be compared with a new one, and other.MainType.Equals would dereference null and raise a different exception. Comparing the two types with the equality operator avoids this, so the second call reaches the constructor and fails the same way as the first.

The empty entries left behind by failures are tiny and limited to one per distinct failing combination, so I do not add code to remove them. Removing them would need the write lock again and would raise the question of another thread already waiting on the entry being taken away. Leaving them in place keeps the rule simple: once an entry is in the dictionary, it stays, and everyone asking for that combination uses it.

For the copy I take the distinct types with the standard library query operators, which needs one more import. That yields the types in the order in which they first appear, so for a list without repeats the constructor receives the same types in the same order as today. The key exposes its values with private setters, which makes it clear that nothing is meant to alter them once the key sits in a dictionary. The build uses the key's copy too, so an array changed during a slow build cannot produce a serializer that differs from its key.

With both sides free of repeats, equal counts plus membership describe set equality, so the comparison helper can stay as it is. I only document that it relies on distinct types, because that requirement is otherwise easy to miss. The request without extra types still goes straight to new XmlSerializer(type), where the framework's own reuse applies. The public signature does not change either; only the description of the extra types parameter says more, since callers benefit from knowing that order and repeats are ignored and that the array is theirs again after the call.

Tests should pin down identity rather than just successful serialization. Requests with [A, B], [B, A] and [A, A, B] for one main type should return the same reference, while [A] should return another. A test that asks with an array, overwrites its element and asks again with a fresh array of the first type should get the first instance back. Another should start several threads together on a new combination and assert that they all hold one reference.

Failure deserves its own test: a main type the serializer cannot handle, requested twice with extra types, should throw the constructor's exception both times, and so should a null main type. The visible differences for callers are then small. Simultaneous callers may wait for a build already under way instead of starting their own, and equal requests now receive the same instance. Sharing an instance is nothing new, because every cache hit already does so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -11,9 +12,9 @@
     public class XmlSerializerCache
     {
         /// <summary>
-        /// The serializers.
-        /// </summary>
-        private readonly Dictionary<SerializerKey, XmlSerializer> serializers = new Dictionary<SerializerKey, XmlSerializer>();
+        /// The entries holding the serializers, one for each main type and set of extra types.
+        /// </summary>
+        private readonly Dictionary<SerializerKey, SerializerEntry> serializers = new Dictionary<SerializerKey, SerializerEntry>();
 
         /// <summary>
         /// The lock for the serializers.
@@ -37,7 +38,9 @@
         /// Gets the specified serializer which deserializes or serializes the object of the specified type and subclasses.
         /// </summary>
         /// <param name="type">The root type of the rendered object.</param>
-        /// <param name="extraTypes">The extra types included.</param>
+        /// <param name="extraTypes">
+        /// The extra types included. Their order and any repeats make no difference, and the array may be reused after the call.
+        /// </param>
         /// <returns>The serializer.</returns>
         public XmlSerializer GetSerializer(Type type, Type[] extraTypes)
         {
@@ -45,53 +48,104 @@
 
             if (hasExtraTypes)
             {
-                SerializerKey key = new SerializerKey { MainType = type, ExtraTypes = extraTypes };
+                SerializerKey key = new SerializerKey(type, extraTypes);
+                SerializerEntry entry;
 
                 serializersLock.EnterReadLock();
                 try
                 {
-                    XmlSerializer existing;
-                    if (serializers.TryGetValue(key, out existing))
-                    {
-                        return existing;
-                    }
+                    serializers.TryGetValue(key, out entry);
                 }
                 finally
                 {
                     serializersLock.ExitReadLock();
                 }
 
-                XmlSerializer serializer = new XmlSerializer(type, extraTypes);
-                serializersLock.EnterWriteLock();
-                try
-                {
-                    serializers[key] = serializer;
-                }
-                finally
-                {
-                    serializersLock.ExitWriteLock();
-                }
-
-                return serializer;
+                if (entry == null)
+                {
+                    serializersLock.EnterWriteLock();
+                    try
+                    {
+                        // Another thread may have added the entry between the two locks.
+                        if (!serializers.TryGetValue(key, out entry))
+                        {
+                            entry = new SerializerEntry();
+                            serializers.Add(key, entry);
+                        }
+                    }
+                    finally
+                    {
+                        serializersLock.ExitWriteLock();
+                    }
+                }
+
+                // Building is slow, so it happens outside the lock for the serializers.
+                return entry.GetSerializer(key.MainType, key.ExtraTypes);
             }
 
             return new XmlSerializer(type);
         }
 
         /// <summary>
+        /// Holds the serializer for one key, which is built on first use.
+        /// </summary>
+        private class SerializerEntry
+        {
+            /// <summary>
+            /// The lock held while the serializer is built.
+            /// </summary>
+            private readonly object buildLock = new object();
+
+            /// <summary>
+            /// The serializer, or null until it has been built successfully.
+            /// </summary>
+            private XmlSerializer serializer;
+
+            /// <summary>
+            /// Gets the serializer, building it if no earlier call has succeeded in doing so.
+            /// </summary>
+            /// <param name="type">The main type.</param>
+            /// <param name="extraTypes">The extra types.</param>
+            /// <returns>The serializer.</returns>
+            public XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+            {
+                lock (buildLock)
+                {
+                    if (serializer == null)
+                    {
+                        serializer = new XmlSerializer(type, extraTypes);
+                    }
+
+                    return serializer;
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents a key for the serializers cache.
         /// </summary>
         private class SerializerKey : IEquatable<SerializerKey>
         {
             /// <summary>
-            /// Gets or sets the main type.
-            /// </summary>
-            public Type MainType { get; set; }
-
-            /// <summary>
-            /// Gets or sets the extra types.
-            /// </summary>
-            public Type[] ExtraTypes { get; set; }
+            /// Initializes a new instance of the <see cref="SerializerKey"/> class with its own copy of the extra types.
+            /// </summary>
+            /// <param name="mainType">The main type.</param>
+            /// <param name="extraTypes">The extra types, where repeats are dropped.</param>
+            public SerializerKey(Type mainType, Type[] extraTypes)
+            {
+                this.MainType = mainType;
+                this.ExtraTypes = extraTypes.Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// Gets the main type.
+            /// </summary>
+            public Type MainType { get; private set; }
+
+            /// <summary>
+            /// Gets the distinct extra types.
+            /// </summary>
+            public Type[] ExtraTypes { get; private set; }
 
             /// <summary>
             /// Determines whether the specified <see cref="SerializerKey"/> is equal to the current <see cref="SerializerKey"/>.
@@ -112,9 +166,12 @@
                     return true;
                 }
 
-                return other.MainType.Equals(this.MainType) && CompareExtraTypes(other.ExtraTypes, this.ExtraTypes);
-            }
-
+                return other.MainType == this.MainType && CompareExtraTypes(other.ExtraTypes, this.ExtraTypes);
+            }
+
+            /// <summary>
+            /// Determines whether both collections hold the same types in any order. Neither may contain repeats.
+            /// </summary>
             private static bool CompareExtraTypes(ICollection<Type> typesA, ICollection<Type> typesB)
             {
                 if (typesA.Count != typesB.Count)
